A text record that starts with NODELOAD never produces a node load. The keyword is looked at, but the answer is always "not a node load", so the force and moment in the record are silently lost.

Such a record should give a load. The fields after the keyword are, in order: node list, case number, axis number, three force components and three moment components. The moment may be left out as a whole and is then zero. Numbers use a decimal point whatever the machine's regional settings. Other keywords, and NODELOAD records that do not fit this layout, should still give no load.

The fault is in parseNode. It takes the keyword from the first field and compares it with NODELOAD ignoring case, but the comparison stands alone as a statement and its result goes nowhere. The next statement returns null. A matching keyword and a foreign one therefore end the same way, and Parse, which only hands the split fields to parseNode, can never return anything but null either.

This matters because null already has a meaning here. The general load reader tries parseNode and takes the result when it is not null, so null says that the record belongs to some other kind of load. A NODELOAD record gets that answer although this class is the one that recognises its keyword. Nothing fails loudly. The load is simply absent, unless a later attempt happens to claim the record, which I think is unlikely but is worth checking.

Using the comparison result is only half of the cure, because there is no code behind it that reads the remaining fields. The layout in the request is list, case, axis, force, moment, and that is also the order in which the constructor taking a list expects its arguments. So I build the load through that constructor and need no new way of filling the object. The list text goes in as it stands apart from trimming, since reading node IDs out of it is already the business of the base class. If anything in the program writes these records, its field order should be checked against this layout before the two are relied on together.

Take the fields NODELOAD, 12, 3, 0, 0, 0, -10. Today they give null. With the new logic the list is "12", the case is 3, the axis is 0, the force is (0, 0, -10) and the moment is the zero vector. Add 2, 0, 0 at the end and the result today is still null, while the new logic gives the same force with a moment of (2, 0, 0). The components are stored as written. Scaling belongs to the export, so parsing must not touch units.

The number of fields decides whether there is a moment. Seven fields including the keyword mean a force only, and ten mean a force and a moment. I accept exactly those two counts. With eight or nine fields the moment is incomplete, and filling the rest with zeros would guess at what the author meant and yield a load that looks sound. With more than ten, something unknown follows, and ignoring it would hide a mismatch. The price is that a trailing separator which yields an extra blank field makes the record unfit. Whether getFields keeps such blanks should be checked.

For anything malformed I return null and do not throw. The method already uses null for a missing array and for a foreign keyword, and the load reader relies on it to move on. An exception would turn one bad record into a failure of the whole read, which is a different policy from the one this method follows now. The drawback is that a damaged NODELOAD record is still skipped quietly, but that is the present outcome for every such record, and the request asks for it to stay so.

Numbers need care with culture. A plain double.TryParse follows the regional settings, so on a machine where the comma is the decimal mark "1.5" may be refused or read as fifteen. I pass the invariant culture for integers and doubles alike, and NumberStyles.Float for the components, which permits a sign and an exponent but no thousands separators. That way "1,500" is rejected and cannot pass as a large force by accident.

TryParse can also succeed on the text NaN, and a load with such a component would carry nonsense into every later calculation. After building each vector I therefore return its IsValid, which is false for components that are not usable numbers. Putting this in one small helper lets the force and the moment go through the same test, with only the starting index differing. An empty node list is refused as well, since a load on no named node has nothing to act on.

The axis number deserves a remark. A record can now set it, and I store it faithfully, but AddToModel sends the components in global axes whatever it holds. That is equally so for loads built directly through the constructor. Turning components from another axis would need the definition of that axis, which is a separate matter from reading the record. I state the limit beside the field, so that nobody takes a parsed axis number as proof that the direction has been converted.

Tests should pin the seven-field and ten-field records with all their values, a lower-case keyword, and a fractional component read under a culture with a decimal comma. They should also confirm null for a foreign keyword, for eight fields, for a blank list, for a case number that is not an integer and for NaN as a component. One more test through Parse with a whole line would confirm that the separator handled by getFields delivers the field counts I assume.

@@ -1,7 +1,7 @@
 /*
  * Represents a force and a moment applied at the nodes named by the list text. It sends them to
  * the analysis program, or to IFC as a single point load. The list is read as node IDs because
- * getElementType returns NODE.
+ * getElementType returns NODE. A load can also be read from a NODELOAD text record.
  */
 namespace ZenviNia.Structure.StructLoads
 {
@@ -10,13 +10,19 @@
     using ZenviNia.Structure.StructLists;
     using Rhino.Geometry;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
 
     public class StructLoadNode : StructLoad, IStructPointLoad, IStructLoadDirected
     {
         internal Vector3d mvForce;
         internal Vector3d mvMoment;
+        // Kept as given. AddToModel sends the components in global axes whatever this holds.
         internal int mAxisID;
+
+        // Fields in a NODELOAD record, keyword included: without a moment, and with one.
+        private const int ForceFieldCount = 7;
+        private const int FullFieldCount = 10;
 
         public StructLoadNode(int node, int caseID, int axisID, Vector3d load, Vector3d moment) : this(node.ToString(), caseID, axisID, load, moment)
         {
@@ -75,6 +81,10 @@
         internal static StructLoadNode Parse(string str) => 
             parseNode(getFields(str));
 
+        /// <summary>
+        /// Reads the fields NODELOAD, list, case, axis, fx, fy, fz and optionally mx, my, mz.
+        /// Returns null if the record has another keyword or does not fit this layout.
+        /// </summary>
         internal static StructLoadNode parseNode(string[] a)
         {
             if (a == null)
@@ -82,11 +92,55 @@
                 return null;
             }
             string keyWord = TextTools.getKeyWord(a[0]);
-            string.Compare(keyWord, "NODELOAD", true);
-            return null;
+            if (string.Compare(keyWord, "NODELOAD", true) != 0)
+            {
+                return null;
+            }
+            // The moment may be left out, but only as a whole.
+            if ((a.Length != ForceFieldCount) && (a.Length != FullFieldCount))
+            {
+                return null;
+            }
+            string list = a[1].Trim();
+            if (list.Length == 0)
+            {
+                return null;
+            }
+            int caseID, axisID;
+            if (!int.TryParse(a[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out caseID) ||
+                !int.TryParse(a[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out axisID))
+            {
+                return null;
+            }
+            Vector3d force, moment = new Vector3d();
+            if (!tryReadVector(a, 4, out force))
+            {
+                return null;
+            }
+            if ((a.Length == FullFieldCount) && !tryReadVector(a, ForceFieldCount, out moment))
+            {
+                return null;
+            }
+            return new StructLoadNode(list, caseID, axisID, force, moment);
         }
 
         internal override StructListType getElementType() => 
             StructListType.NODE;
+
+        // Reads three components from a[start] on. False if one is not a usable number.
+        private static bool tryReadVector(string[] a, int start, out Vector3d v)
+        {
+            double x, y, z;
+            v = new Vector3d();
+            if (!tryReadNumber(a[start], out x) || !tryReadNumber(a[start + 1], out y) || !tryReadNumber(a[start + 2], out z))
+            {
+                return false;
+            }
+            v = new Vector3d(x, y, z);
+            return v.IsValid;
+        }
+
+        private static bool tryReadNumber(string str, out double value) =>
+            double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 }
